Registration checks the form one field at a time and gives up at the first problem, so someone with several mistakes has to press the button once per mistake to find them all. Every password problem also gets the same vague alert, whether the password is missing, too short or different from its confirmation.

One attempt should report everything that is wrong, in a single alert, and say which password rule is broken. The page should also be able to show each field's message beside it, with email and password messages following corrections as the user types. Which forms are accepted must not change.

ValidateFields is a chain of early exits. It looks at the email, then the two passwords, then first name, last name and the consents, and each failing check awaits its own alert and returns false. Whatever lies further down the chain is never looked at in that attempt, so the user learns about it only after fixing the earlier field and pressing again.

Take an attempt with an empty email, "abc1234" in both password fields, a first name of "Anna", no last name and one required consent left unticked. Today the first press shows "Compila il campo email". Once that is filled, the next press shows "Controlla le password inserite", then "Compila il campo cognome", then "La spunta è richiesta". That is four rejected presses for one form, and each of those problems is already there at the first press.

The password alert is the weakest of these. A single condition joins four causes: an empty password, an empty confirmation, two differing entries, and fewer than 8 characters. All of them end in "Controlla le password inserite". In the example both entries match, so the user who compares them finds nothing wrong and has no hint that a character is missing.

The need is therefore twofold: evaluate every check on every attempt, and keep the outcome per field rather than spending it on an alert. Holding a message per field gives me both. The alert becomes a join of the messages that are set, and the page gets something to bind next to each input. The view model already exposes its state through SetProperty, so a nullable string per field, with null meaning no complaint, fits how the rest of it works.

The smaller alternative is to gather strings in a local list inside ValidateFields and show them together. That fixes the repeated presses, but the messages vanish when the alert is dismissed, and a list of four problems is just what a user cannot hold in mind while scrolling back through a form. I prefer messages that outlive the alert. I keep the alert as well, because the page probably has nothing bound to the new properties yet, and without it a rejected attempt would look like a button that does nothing.

I split the password condition by the field it concerns. The password itself is either missing or shorter than 8 characters; the confirmation is either missing or different from the password. The set of rejected inputs has to stay exactly the same, and it does: an empty password, an empty confirmation, a length under 8 and a mismatch each still produce at least one message, and nothing else does. "abcd1234" entered twice passes before and after.

One combination needs care. If the password is empty and the confirmation is "abcd1234", the two differ, so a naive comparison would say both that the password is missing and that the entries do not match. The second statement is only a consequence of the first, so the confirmation check compares only when there is a password to compare with. The form is still rejected, because the password's own message is set.

With the new lines the example form gives one alert with four lines: the email message, "La password deve avere almeno 8 caratteri", the last name message and the consent message. The confirmation stays silent because it equals the password, and the first name is filled. If only the email is empty, the alert reads "Compila il campo email", the same text as today, since joining a single message adds nothing to it.

Messages that persist raise the question of when they go away. Clearing one on any keystroke would be simple, but it would hide a complaint that still holds: going from "abc" to "abcd" does not make a password long enough. So the setters for email, password and confirmation run their check again, and only when that field already carries a message. A user filling in the form for the first time sees nothing while typing, and after a rejected attempt the message leaves when the value becomes valid. It can also change wording on the way, for instance from missing to too short.

The password setter has to look at the confirmation as well, because a mismatch can be cured from either side. If the password is "abcd1234", the confirmation "abcd1235", and the user corrects the password, the mismatch message must disappear even though the confirmation was never touched. The opposite case, where changing the password creates a new mismatch, stays quiet until the next press, in line with the rule that typing never introduces a message on a field that has none.

The names and the consents are different. First and last name are written into the Profile object and the ticks into the Privacy items, so this class has no setter that runs when they change. I could subscribe to change notifications on those models, but whether they raise any would still have to be checked, and I don't want to rest the feature on it. Their messages are therefore refreshed at the next attempt, and the summary on the properties says so, so whoever binds them knows what to expect.

Running every check also means that Profile and Privacies are read on every attempt, including those where the email alone would have ended things earlier. Both were already needed for any attempt to get through, so this asks for nothing new from a form that can succeed. For the consents I keep the same condition, Required and not Value, and one message however many are missing, because repeating an identical sentence would tell the user nothing more.

The contract with the register command does not move: ValidateFields still returns a Task<bool>, still awaits its alert before returning false, and still returns true only when nothing is wrong. The comment in the command speaks of several alerts, and the header speaks of stopping at the first failure, so both need rewording. LoginViewModel opens this view model by type through the navigation service and the locator registers it by type; neither is affected, as the constructor and the existing members keep their shape. The error properties get private setters, so a binding can read them but only validation decides them.

A test should pin down the four-problem form with exactly one alert whose lines appear in check order, and a single-problem form whose alert is the bare message. For passwords I would cover empty, seven characters, eight characters, a differing confirmation, and an empty password with a filled confirmation, which must give only the missing-password message. On live behaviour, two cases matter: typing into an untouched form leaves every error null, and after a rejected mismatch, correcting either of the two fields clears the confirmation message.

@@ -1,12 +1,14 @@
 /*
  * Drives the registration modal, where the view binds email, passwords, a UserProfile, a gender
- * label and the application's privacy consents. RegisterCommand validates the fields and stops at
- * the first failure with one alert. It then maps the label to Gender and calls SignUpAsync, which
+ * label and the application's privacy consents. RegisterCommand validates every field, leaves a
+ * message on the error property of each one that fails and lists them all in one alert. When none
+ * fails it maps the label to Gender and calls SignUpAsync, which
  * stores the new user in Variables.User. On success it shows a toast, broadcasts LoggedChanged for
  * MenuViewModel and pops two modals; on an API error it shows the server's messages and stays
  * open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BelroVio.Sdk;
@@ -26,6 +28,12 @@
         private UserProfile _profile;
         private string _selectedGender;
         private List<Privacy> _privacys;
+        private string _emailError;
+        private string _passwordError;
+        private string _passwordConfirmError;
+        private string _firstNameError;
+        private string _lastNameError;
+        private string _privacyError;
 
         public RegisterViewModel()
         {
@@ -49,19 +57,34 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                SetProperty(ref _email, value);
+                // Only a field that already failed is checked while typing.
+                if (EmailError != null) EmailError = CheckEmail();
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                if (PasswordError != null) PasswordError = CheckPassword();
+                // A mismatch can be corrected from either of the two fields.
+                if (PasswordConfirmError != null) PasswordConfirmError = CheckPasswordConfirm();
+            }
         }
 
         public string PasswordConfirm
         {
             get => _passwordConfirm;
-            set => SetProperty(ref _passwordConfirm, value);
+            set
+            {
+                SetProperty(ref _passwordConfirm, value);
+                if (PasswordConfirmError != null) PasswordConfirmError = CheckPasswordConfirm();
+            }
         }
 
         public UserProfile Profile
@@ -80,6 +103,50 @@
         {
             get => _privacys;
             set => SetProperty(ref _privacys, value);
+        }
+
+        /// <summary>
+        /// Message to show beside the email field, or null when there is nothing to report. Like
+        /// the two password messages, it is set by a failed attempt and then follows the typing.
+        /// </summary>
+        public string EmailError
+        {
+            get => _emailError;
+            private set => SetProperty(ref _emailError, value);
+        }
+
+        public string PasswordError
+        {
+            get => _passwordError;
+            private set => SetProperty(ref _passwordError, value);
+        }
+
+        public string PasswordConfirmError
+        {
+            get => _passwordConfirmError;
+            private set => SetProperty(ref _passwordConfirmError, value);
+        }
+
+        /// <summary>
+        /// The names and the consents are written straight into their models, so this message and
+        /// the next two are refreshed only by the next attempt to register.
+        /// </summary>
+        public string FirstNameError
+        {
+            get => _firstNameError;
+            private set => SetProperty(ref _firstNameError, value);
+        }
+
+        public string LastNameError
+        {
+            get => _lastNameError;
+            private set => SetProperty(ref _lastNameError, value);
+        }
+
+        public string PrivacyError
+        {
+            get => _privacyError;
+            private set => SetProperty(ref _privacyError, value);
         }
 
         /// <summary>
@@ -112,7 +179,7 @@
         {
             IsBusy = true;
 
-            // Validation alerts are awaited inside ValidateFields, and IsBusy is cleared before
+            // The alert with all failures is awaited inside ValidateFields, and IsBusy is cleared before
             // returning so the form stays usable.
             if (!await ValidateFields())
             {
@@ -136,44 +203,58 @@
 
         private async Task<bool> ValidateFields()
         {
-            if (string.IsNullOrEmpty(Email))
-            {
-                await DialogService.ShowAlertAsync("Compila il campo email", "Errore", "Ok");
-                return false;
-            }
-
-            // For example, "abcd1234" entered twice passes, while "abc1234" (7 characters) or two
-            // differing entries fail with the same alert.
-            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(PasswordConfirm) || Password != PasswordConfirm ||
-                Password.Length < 8)
-            {
-                await DialogService.ShowAlertAsync("Controlla le password inserite", "Errore", "Ok");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(Profile.FirstName))
-            {
-                await DialogService.ShowAlertAsync("Compila il campo nome", "Errore", "Ok");
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(Profile.LastName))
-            {
-                await DialogService.ShowAlertAsync("Compila il campo cognome", "Errore", "Ok");
-                return false;
-            }
-
+            // Every check runs on every attempt, so messages left by the previous one are replaced.
+            EmailError = CheckEmail();
+            PasswordError = CheckPassword();
+            PasswordConfirmError = CheckPasswordConfirm();
+            FirstNameError = string.IsNullOrEmpty(Profile.FirstName) ? "Compila il campo nome" : null;
+            LastNameError = string.IsNullOrEmpty(Profile.LastName) ? "Compila il campo cognome" : null;
             // Every consent marked Required must be ticked; optional ones may stay false.
-            foreach (var privacy in Privacies)
-            {
-                if (privacy.Required && !privacy.Value)
-                {
-                    await DialogService.ShowAlertAsync("La spunta è richiesta", "Errore", "Ok");
-                    return false;
-                }
-            }
-
-            return true;
+            PrivacyError = Privacies.Any(privacy => privacy.Required && !privacy.Value)
+                ? "La spunta è richiesta"
+                : null;
+
+            var errors = new[]
+            {
+                EmailError,
+                PasswordError,
+                PasswordConfirmError,
+                FirstNameError,
+                LastNameError,
+                PrivacyError
+            }.Where(error => error != null).ToList();
+
+            if (errors.Count == 0) return true;
+
+            // One message per line, in the order of the checks above.
+            await DialogService.ShowAlertAsync(string.Join("\n", errors), "Errore", "Ok");
+            return false;
+        }
+
+        private string CheckEmail()
+        {
+            return string.IsNullOrEmpty(Email) ? "Compila il campo email" : null;
+        }
+
+        /// <summary>
+        /// For example, "abcd1234" passes, while "abc1234" (7 characters) is too short.
+        /// </summary>
+        private string CheckPassword()
+        {
+            const int minLength = 8;
+            if (string.IsNullOrEmpty(Password)) return "Compila il campo password";
+
+            return Password.Length < minLength ? $"La password deve avere almeno {minLength} caratteri" : null;
+        }
+
+        private string CheckPasswordConfirm()
+        {
+            if (string.IsNullOrEmpty(PasswordConfirm)) return "Compila il campo conferma password";
+
+            // A missing password is reported by CheckPassword; a mismatch would only repeat it.
+            if (string.IsNullOrEmpty(Password)) return null;
+
+            return Password != PasswordConfirm ? "Le password non coincidono" : null;
         }
 
         private async Task<bool> TryRegister(string email, string password, UserProfile userProfile)
